Downloading an offline file gives the caller nothing until the whole transfer has ended, so a large file on a slow link looks the same as a hung one. Callers should be able to ask to be told, from the start of the file transfer and as data arrives, how many bytes are in and how many are expected, including when the server gives no size. Existing calls must keep working as they are.

DownLoadFileOffline opens a FileStream on savePath and hands the whole transfer to stream.CopyTo(fs). That call returns only once the response stream is exhausted, and nothing in the parameter list lets a caller observe what happens in between. The only outcome is the HttpResult at the end, so a window that starts a large download can show a busy state but not a position. The response does know how much is coming whenever the server sends a length, but that figure never leaves the method.

I am adding an optional last parameter, an Action<long, long> called progress, and replacing the CopyTo call with an explicit read and write loop that counts bytes. A callback suits this better than an event on the helper, because an instance could be running several downloads and an event would need some way to tell them apart. I also considered keeping CopyTo for calls without a callback and looping only for the others, but two copying paths for the same file are harder to trust than one, and the loop writes the same bytes in the same order.

Take a response of 200000 bytes with a declared length. Under the present lines the file is written and the caller hears nothing before the return. Under the new ones the callback first gets (0, 200000), and then, if every read fills the 81920-byte buffer, (81920, 200000), (163840, 200000) and (200000, 200000). A network stream often returns less per read, so the intermediate figures will vary, but they only rise and the last equals the size of the file. If the same response carries no length, ContentLength is -1 and the pairs run from (0, -1) to (200000, -1). I pass the -1 through and document it, since a made-up total would mislead a progress bar.

The initial report matters for two cases: it gives the caller the expected size before any data is in, and it means an empty file still produces one call, (0, 0) when the length is declared. A json reply is not written to a file, so it reports nothing, and the parameter comment says so. The callback runs synchronously on the thread that called the method, so a user interface has to marshal it itself and should keep it quick. It also runs inside the method's try, so an exception thrown from it probably ends the download as a failure like any other; I leave that as it is.

Because the parameter defaults to null, calls with four arguments compile unchanged and never reach the delegate. Assemblies built against the old signature do need rebuilding. A test should pin down that the saved bytes match the response with and without a callback, that the first report is zero and the last equals the file length, that a missing length arrives as -1, and that a json reply triggers no report.

@@ -98,7 +98,12 @@
         /// <summary>
         /// 下载离线文件到 savePath；服务器返回 json 时（出错）不写文件，Html 为该 json，否则 Html 为保存路径
         /// </summary>
-        public HttpResult DownLoadFileOffline(string url, HttpItem item, string savePath, GardaViaMessageItemViewModel sycmi)
+        /// <param name="progress">
+        /// 写入文件时的进度回调（已接收字节数, 总字节数），可为空；开始时先以 0 回调一次。
+        /// 服务器未给出长度时总字节数为 -1；返回 json 时不回调。在调用本方法的线程上同步执行
+        /// </param>
+        public HttpResult DownLoadFileOffline(string url, HttpItem item, string savePath, GardaViaMessageItemViewModel sycmi,
+            Action<long, long> progress = null)
         {
             HttpResult result = new HttpResult();
             try
@@ -122,7 +127,27 @@
                         // FileMode.Create overwrites any existing file at savePath.
                         using (FileStream fs = new FileStream(savePath, FileMode.Create, FileAccess.Write))
                         {
-                            stream.CopyTo(fs);
+                            // ContentLength is -1 when the server declares no length, and it is
+                            // passed on to the callback as it is.
+                            long total = response.ContentLength;
+                            long received = 0;
+                            // The first report comes before any data, so the caller learns the
+                            // size at once and an empty file is reported too.
+                            if (progress != null)
+                            {
+                                progress(received, total);
+                            }
+                            byte[] buffer = new byte[81920];
+                            int read;
+                            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                fs.Write(buffer, 0, read);
+                                received += read;
+                                if (progress != null)
+                                {
+                                    progress(received, total);
+                                }
+                            }
                         }
                         // On success Html holds the save path, and ResultByte stays unset because
                         // the body went to the file.
